The client tests cover a single send, two short incoming messages and one reconnect that only waits for the server to close. A client that drops bytes across several reads, mixes up consecutive sends, or fails to carry data after Disconnect and a new Connect would still pass. The inline server read also breaks the promise that every wait ends within about five seconds. It can block forever, and it loops endlessly if the client closes early. I want these behaviours covered by cases that always stay bounded in time.

The first test reads the client's "hello" on the server side with an inline loop. It adds whatever stream.Read returns until five bytes have arrived. No ReadTimeout is set on that stream, so if the client never sends, the Read call blocks with no limit. If the client closes the socket early, Read returns 0, read += 0 leaves the counter where it was, and the loop spins forever. The header comment says every wait is bounded to about five seconds by the helpers at the end, and this read is a wait that ignores the helpers. I want to fix that before I add more server-side reads. The new cases need the same pattern several times, and copying an unbounded loop would make things worse.

I'm pulling the read into a helper, ReadText(stream, count). It sets stream.ReadTimeout to 5000, reads until count bytes are in, asserts that each Read returned more than zero with the message "connection closed early", and returns the ASCII text. For the existing "hello" case nothing changes when things work: five bytes arrive and ReadText(stream, 5) returns "hello". When things go wrong the behaviour is different. If the client closes after two bytes, the old loop hangs, and the new helper fails at the next Read with a clear message. A silent client now produces an IOException from the timeout after five seconds instead of blocking forever. The comment about partial reads moves into the helper, because the test body no longer holds the loop it describes.

A second small helper, AssertClosed, also sets the five-second ReadTimeout, then reads one byte and expects 0, which means end of stream. I use it right after Assert.True(client.Disconnect()) in the first test. Right now the test only checks the client's own view, Connected being false and Send refusing, and says nothing about whether the socket is actually closed. Reading end of stream on the server pins that down. It relies on Disconnect closing the socket normally. Every byte the server sent has already been taken through DataReceived, so there is no unread data to turn the close into a reset.

The PacketSize test already collects pieces in a loop and checks that each one is 1 to 4 characters long. I want the same collecting logic for a much longer text, so I'm turning it into TakeAll(received, length, packetSize). It keeps calling Take, asserts each piece is in the range 1..packetSize, appends it, and stops once the joined text reaches length. The PacketSize test then reduces to Assert.Equal("abcdefghij", TakeAll(received, 10, 4)). That is exactly the old check: a split such as "abcd", "efgh", "ij" joins back to "abcdefghij", and a 5-character piece still fails the range assertion. The comment about TCP splitting or merging reads stays, because it still explains why pieces are collected rather than taken once.

Now the gaps. No test checks that consecutive sends keep their order. The first test sends "hello" once. A client that queued sends on separate threads, or reused one buffer across calls, could swap or overwrite them without any test noticing. The new case sends "one", "two" and "three" in a row, asserts each Send returns true, and reads eleven bytes on the server expecting "onetwothree". I compare only the joined text because TCP may merge the three writes into one segment. Reading separate chunks and expecting them as three reads would be asserting something the transport doesn't promise.

Reconnecting is the second gap. The first test connects a second time after Disconnect, but only to watch the server close. It never sends or receives on that second session. The new case runs three rounds on the same MRTCPCLT against the same listener. Each round accepts a fresh server connection, waits for Connected, sends "round N" and reads seven bytes back, writes "reply N" and takes it from DataReceived, then disconnects and checks both AssertClosed on the server and Connected false on the client. In round 2 the server must read exactly "round 2" and the client must receive exactly "reply 2". Any state left over from round 1, such as a stale stream or a buffer that still holds "reply 1", shows up as a mismatch. I call Connect without asserting its result inside the loop, the same way the existing second connect does. The test never pins down Connect's return value on a reconnect, and I don't want the case to hinge on it. Connected is what proves the session came up.

The "reply N" strings are seven characters and arrive through one Take. The first test already expects "a longer message", sixteen characters, to arrive in one piece with the default PacketSize, so a seven-character reply fits in one piece too.

Long input is the third gap. "a longer message" is only sixteen characters, and "abcdefghij" with PacketSize 4 is ten. Neither pushes the client through many reads with the default settings, so a receive loop that lost or repeated the tail of a buffer would probably still pass. The new case builds "0123456789" repeated 500 times, 5000 characters, writes it from the server, and uses TakeAll with client.PacketSize as the upper bound for each piece. I read the bound from the property instead of hard-coding a number, because nothing in the file states the default. The PacketSize test shows that setting 0 is ignored and the old value kept, so the property should be a positive size the pieces can be measured against. The repeating digits mean that a dropped, doubled or swapped chunk changes the joined text, and the Assert.Equal against the original catches it.

The logging test proves that turning LogEnable off after it was on adds no line. It never checks a client whose logging was off from the start, and that is the default most users get. The new case sets LogEnable to false and LogFileName into a fresh temporary directory, then calls Connect on "no-such-host.invalid". That host fails before Connect returns, so Connect returns false, the same synchronous path the existing test relies on. It then asserts that trace.txt does not exist. I use the unresolvable host rather than the refused port on purpose. The refused port is logged asynchronously, so an absent file would prove nothing, since the log line might simply not be written yet. The directory is deleted at the end, as in the existing test.

I considered putting the new checks into SessionSendsReceivesAndDisconnects instead of separate facts. That test already mixes send, receive, disconnect and server-close, and one more block would make a failure harder to place. Separate facts also keep each listener's lifetime short. DisableTestParallelization is set for the assembly, so the extra listeners never overlap.

Things I'm leaving alone: IpAddressIsThisMachinesAddress stays as it is. The existing assertions keep their exact expected values and messages, and no check is loosened. The "early", "late" and "after the server closed" refusals stay where they are. The header comment needs updating, because it lists what the tests check, and it should now mention that sends arrive in order and that a session can be opened again after Disconnect. Its promise about bounded waits becomes true for the server-side reads with the timeout in the read helpers.

What the new cases pin down for anyone changing MRTCPCLT later: a session can be reopened after Disconnect and carries data both ways, sends keep their order, long incoming text is reassembled exactly within PacketSize limits, Disconnect really closes the socket, and a client with logging off from the start writes no file. Every wait in these cases except AcceptTcpClient goes through WaitUntil, Take or the timed reads, so a broken client that connects fails within about five seconds and never hangs the run.

@@ -1,9 +1,9 @@
 /*
  * Exercises MRTCPCLT against a loopback TcpListener on a port the OS picks. The tests check that
- * sending fails outside a session and that sent bytes arrive unchanged. They check that received
- * text comes through DataReceived split by PacketSize, that connect errors are logged only when
- * enabled, and that IpAddress parses. Every wait is bounded to about five seconds by the helpers
- * at the end.
+ * sending fails outside a session and that sent bytes arrive unchanged and in order. They check
+ * that received text comes through DataReceived split by PacketSize, that a session can be opened
+ * again after Disconnect, that connect errors are logged only when enabled, and that IpAddress
+ * parses. Every wait is bounded to about five seconds by the helpers at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,12 +41,7 @@
                 WaitUntil(() => client.Connected);
                 NetworkStream stream = server.GetStream();
                 Assert.True(client.Send("hello"));
-                byte[] buffer = new byte[5];
-                // Read can return fewer bytes than asked for, so the loop reads until all 5
-                // arrive.
-                for (int read = 0; read < buffer.Length; )
-                    read += stream.Read(buffer, read, buffer.Length - read);
-                Assert.Equal("hello", Encoding.ASCII.GetString(buffer));
+                Assert.Equal("hello", ReadText(stream, 5));
 
                 Write(stream, "a longer message");
                 Assert.Equal("a longer message", Take(received));
@@ -56,6 +51,8 @@
                 Assert.Equal("short", Take(received));
 
                 Assert.True(client.Disconnect());
+                // Disconnect closes the socket, so the server reads the end of the stream.
+                AssertClosed(stream);
             }
             // After Disconnect, Connected is false and Send refuses again.
             Assert.False(client.Connected);
@@ -72,6 +69,59 @@
         }
 
         [Fact]
+        public void SeveralSendsArriveInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MRTCPCLT client = new MRTCPCLT();
+
+            client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                WaitUntil(() => client.Connected);
+                NetworkStream stream = server.GetStream();
+                Assert.True(client.Send("one"));
+                Assert.True(client.Send("two"));
+                Assert.True(client.Send("three"));
+                // TCP may merge the sends into one segment, so only the joined text is compared.
+                Assert.Equal("onetwothree", ReadText(stream, 11));
+                client.Disconnect();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void SessionCanBeOpenedAgainAfterDisconnect()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            MRTCPCLT client = new MRTCPCLT();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            client.DataReceived += received.Add;
+
+            // Each round uses a fresh server connection, so nothing from an earlier session may
+            // leak into a later one in either direction.
+            for (int round = 1; round <= 3; round++)
+            {
+                client.Connect("127.0.0.1", port);
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    WaitUntil(() => client.Connected);
+                    NetworkStream stream = server.GetStream();
+                    Assert.True(client.Send("round " + round));
+                    Assert.Equal("round " + round, ReadText(stream, 7));
+                    Write(stream, "reply " + round);
+                    Assert.Equal("reply " + round, Take(received));
+                    Assert.True(client.Disconnect());
+                    AssertClosed(stream);
+                }
+                Assert.False(client.Connected);
+            }
+            listener.Stop();
+        }
+
+        [Fact]
         public void PacketSizeSplitsLongerMessages()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -88,16 +138,34 @@
             using (TcpClient server = listener.AcceptTcpClient())
             {
                 Write(server.GetStream(), "abcdefghij");
-                string all = "";
                 // TCP may split or merge reads, so pieces are collected until all 10 characters
                 // arrive. Each piece must be 1 to 4 characters long.
-                while (all.Length < 10)
-                {
-                    string piece = Take(received);
-                    Assert.InRange(piece.Length, 1, 4);
-                    all += piece;
-                }
-                Assert.Equal("abcdefghij", all);
+                Assert.Equal("abcdefghij", TakeAll(received, 10, 4));
+                client.Disconnect();
+            }
+            listener.Stop();
+        }
+
+        [Fact]
+        public void LongTextArrivesWholeAcrossSeveralReads()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            MRTCPCLT client = new MRTCPCLT();
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            client.DataReceived += received.Add;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < 500; i++)
+                text.Append("0123456789");
+
+            client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                WaitUntil(() => client.Connected);
+                // The 5000 characters are long enough to need several reads, so the pieces must
+                // join back into the text with nothing lost, doubled or reordered.
+                Write(server.GetStream(), text.ToString());
+                Assert.Equal(text.ToString(), TakeAll(received, text.Length, client.PacketSize));
                 client.Disconnect();
             }
             listener.Stop();
@@ -138,6 +206,22 @@
         }
 
         [Fact]
+        public void NoLogFileIsWrittenWhileLoggingIsOff()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            MRTCPCLT client = new MRTCPCLT();
+            client.LogEnable = false;
+            client.LogFileName = Path.Combine(dir, "trace");
+
+            // An unresolvable host fails before Connect returns, so a missing file here really
+            // means nothing was logged rather than not logged yet.
+            Assert.False(client.Connect("no-such-host.invalid", 80));
+            Assert.False(File.Exists(Path.Combine(dir, "trace.txt")));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void IpAddressIsThisMachinesAddress()
         {
             IPAddress address;
@@ -148,6 +232,29 @@
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ReadText(NetworkStream stream, int count)
+        {
+            // Read can return fewer bytes than asked for, so the loop reads until all arrive. The
+            // timeout keeps a missing byte from blocking forever, and a zero read means the client
+            // closed before everything was sent.
+            stream.ReadTimeout = 5000;
+            byte[] buffer = new byte[count];
+            for (int read = 0; read < count; )
+            {
+                int n = stream.Read(buffer, read, count - read);
+                Assert.True(n > 0, "connection closed early");
+                read += n;
+            }
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        private static void AssertClosed(NetworkStream stream)
+        {
+            // A zero-byte read is the end of the stream, seen once the client has closed.
+            stream.ReadTimeout = 5000;
+            Assert.Equal(0, stream.Read(new byte[1], 0, 1));
         }
 
         private static string Take(BlockingCollection<string> received)
@@ -155,6 +262,20 @@
             string data;
             Assert.True(received.TryTake(out data, 5000), "nothing received");
             return data;
+        }
+
+        private static string TakeAll(BlockingCollection<string> received, int length, int packetSize)
+        {
+            // Collects pieces until the joined text reaches length. Each piece must hold between
+            // 1 and packetSize characters.
+            string all = "";
+            while (all.Length < length)
+            {
+                string piece = Take(received);
+                Assert.InRange(piece.Length, 1, packetSize);
+                all += piece;
+            }
+            return all;
         }
 
         private static void WaitUntil(Func<bool> condition)
